The install device ID is meant to stay the same for an installation, but it can be lost. If the marker file exists and cannot be read at that moment, for example because another process has it open, a new ID is generated and written over the good one. Two processes starting together for the first time can also each settle on their own ID. An ID already stored in the marker file should survive a failed read, and simultaneous first starts should agree on one ID. A brief wait on the first lookup is acceptable; the file's location and contents must not change.

The install device ID is only useful if it stays put. Progress sync, device management, analytics and feedback all ask for it, and sync stamps it on data as the source device. If it changes between two starts, the same machine probably looks like a new device to whatever compares those values. So I judge this lookup by one question: when can an ID that is already on disk be replaced?

In the present lines the answer is: whenever reading it fails. The lookup checks `File.Exists(markerPath)`, then calls `File.ReadAllText`, and an empty `catch (Exception)` surrounds both. A sharing violation therefore looks exactly like a file that was never there. Control falls out of the try block, a new GUID-based ID is made, and `File.WriteAllText` puts it into the same path.

Take a marker holding win-0123456789abcdef0123456789abcdef while a backup tool holds the file open without sharing. The read throws an `IOException`, which is swallowed. A moment later the tool lets go, and the write succeeds. The process returns something like win-9f..., the file now says the same, and the old ID is gone for good. The failure lasts milliseconds but its effect is permanent.

The second weakness is a race on first start. Processes A and B both find no marker. A generates one ID, B another, and each caches its own before writing. Whichever writes last decides what the file holds, and the other process keeps using an ID that no later start will read from that file. Nothing in the present lines looks at the file again between the decision to generate and the write.

Both faults have one cause: the write does not know what it is overwriting. I could have the read report "unreadable" separately from "missing" and skip the write in the first case. That cures the lost ID but not the race, because a file that is missing at the read may be filled by the time of the write. Looking and writing have to happen under one hold on the file.

So I put that into `ClaimMarkerFile`. It opens the marker with `FileMode.OpenOrCreate`, read and write access, and `FileShare.None`, then reads what is there. If it finds a non-blank ID, it returns that and writes nothing. Only an empty or whitespace-only file is truncated and given the new ID. While the handle is open no other process can open the file, so nobody sees it half written either.

I consider a named mutex and a temporary file that is renamed into place. A mutex adds a second object whose name and scope have to be right, and it does nothing about an unrelated program that holds the file. A rename that refuses to overwrite handles a missing marker well, but a blank one needs an overwriting rename, and that brings the race back. An exclusive handle on the marker itself covers the missing, blank and filled cases alike.

I keep a plain shared read in front of it, in `ReadMarkerFile`. An ordinary start needs no write access, and a marker set to read-only can be read today and must remain so; opening it for writing would fail. A missing file or folder returns null at once, so a clean first start does not wait. Those two exceptions derive from `IOException`, which is why their catch clause has to come before the retrying one.

Exclusive opening makes sharing violations something I cause myself, so both helpers retry on `IOException`. Three attempts with 50 ms between them should be plenty for a file that holds one short line. In the worst case the read and the claim each sleep twice, 200 ms in all, and other threads that want the ID wait for that too. The result is then cached, so I expect the cost at most once per process. I use `Thread.Sleep` because the lookup is synchronous and its callers take a plain string.

With the new lines, the first example goes differently. If the backup tool lets go within the retries, the shared read or the claim returns win-0123456789abcdef0123456789abcdef. If it holds on longer, the claim gives up and returns the fresh ID for this process, but the file is never touched, so the next start that reads the marker finds the old value. In the second example, B either waits for A's handle to close or opens the file after it, finds A's ID and returns it.

When the claim fails for good, for instance because access is denied, I return the new ID just as a failed write does now. I also still pass the result to `TryPersistToLocalSettings`. Withholding it would be stricter, since a packaged run can then store an ID that differs from a marker it could not read. But a packaged install whose marker is never accessible would then lose the one place that keeps its ID steady, which is worse. What does change is the order: settings receive the claimed ID, not the candidate generated before the file was consulted.

The stored form stays as it is. The default `StreamWriter` encoding is UTF-8 without a byte order mark, the same as `File.WriteAllText` produces, and the text is the bare ID with no newline. Trimming applies in both helpers, so a hand-edited file with a trailing newline yields the same ID whichever route reads it. The truncation matters when the file holds only spaces: without it, leftovers could follow the new ID.

One detail in the claim deserves care. The writer flushes when it is disposed, and that happens on leaving the try block, after the return value has been chosen. Because the using declarations sit inside the try, a full disk that shows up at the flush is still caught there, and it goes through the same retry and fallback as a failed open. The writer, reader and stream all close the same handle, and closing it more than once is harmless.

A test should pin down the outcome on disk as well as the returned string. With a marker held open exclusively past the retries, the lookup returns some ID and the file keeps its original text once released. With the hold released after the first attempt, the original ID comes back. A blank marker ends up holding exactly the returned ID, and two processes started on an empty folder return the same one. Because the instance is a singleton with a fixed path, such tests probably need separate processes or a way to reach the two static helpers; I leave that open and do not widen their access here.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using Windows.Storage;
 
@@ -20,6 +21,13 @@
     private const string LocalSettingsKey = "afoqtInstallDeviceId";
     private const string UnpackagedFolderName = "AFOQTPrep";
     private const string UnpackagedFileName = "install_device_id";
+
+    /// <summary>
+    /// How often the marker file is tried, and the pause between tries, while another process
+    /// holds it open.
+    /// </summary>
+    private const int MarkerFileAttempts = 3;
+    private const int MarkerFileRetryDelayMs = 50;
     
     /// <summary>
     /// Gets the singleton instance of UserDocumentService.
@@ -36,6 +44,7 @@
     /// <summary>
     /// Gets or creates the install device ID.
     /// Reads from cache, then LocalSettings (packaged), then the unpackaged marker file, else generates a new ID.
+    /// An ID already stored in the marker file is never overwritten, even when it cannot be read.
     /// </summary>
     /// <returns>The install device ID.</returns>
     public string GetOrCreateInstallDeviceId()
@@ -67,46 +76,29 @@
             }
 
             var markerPath = GetUnpackagedFilePath();
-            try
-            {
-                if (File.Exists(markerPath))
-                {
-                    // Trim drops a trailing newline or spaces left in the file by hand edits, so
-                    // the id matches what was written.
-                    var stored = File.ReadAllText(markerPath).Trim();
-                    if (!string.IsNullOrWhiteSpace(stored))
-                    {
-                        _cachedDeviceId = stored;
-                        // Copies the file id into LocalSettings so a packaged run reads the same
-                        // id from settings next time.
-                        TryPersistToLocalSettings(stored);
-                        return stored;
-                    }
-                }
-            }
-            catch (Exception)
-            {
+            var fromMarker = ReadMarkerFile(markerPath);
+            if (fromMarker != null)
+            {
+                _cachedDeviceId = fromMarker;
+                // Copies the file id into LocalSettings so a packaged run reads the same
+                // id from settings next time.
+                TryPersistToLocalSettings(fromMarker);
+                return fromMarker;
             }
 
             // A file or settings failure on every earlier step ends here with a fresh id each
             // process, since nothing may have been persisted. "N" gives 32 hex digits with no
             // dashes, after the "win-" prefix.
             var newId = $"win-{Guid.NewGuid():N}";
-            _cachedDeviceId = newId;
-            TryPersistToLocalSettings(newId);
-
-            // Write failures are swallowed; the id is still returned and cached, but another
-            // process start may generate a different one.
-            try
-            {
-                Directory.CreateDirectory(Path.GetDirectoryName(markerPath)!);
-                File.WriteAllText(markerPath, newId);
-            }
-            catch (Exception)
-            {
-            }
-
-            return newId;
+
+            // The fresh id stands only if the marker file holds none: the read above may have
+            // failed, or another process may have stored one since. Write failures are swallowed;
+            // the id is still returned and cached, but another process start may generate a
+            // different one.
+            var deviceId = ClaimMarkerFile(markerPath, newId);
+            _cachedDeviceId = deviceId;
+            TryPersistToLocalSettings(deviceId);
+            return deviceId;
         }
     }
     
@@ -146,6 +138,37 @@
     }
     
     /// <summary>
+    /// Reads the device ID from the marker file, waiting briefly while another process holds it.
+    /// </summary>
+    /// <param name="path">The marker file path.</param>
+    /// <returns>The stored ID, or null when the file is missing, blank or unreadable.</returns>
+    private static string? ReadMarkerFile(string path)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                // Trim drops a trailing newline or spaces left in the file by hand edits, so
+                // the id matches what was written.
+                var stored = File.ReadAllText(path).Trim();
+                return stored.Length > 0 ? stored : null;
+            }
+            catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
+            {
+                return null;
+            }
+            catch (IOException) when (attempt < MarkerFileAttempts)
+            {
+                Thread.Sleep(MarkerFileRetryDelayMs);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+    }
+
+    /// <summary>
     /// Persists the device ID to local settings (packaged apps only).
     /// </summary>
     /// <param name="id">The device ID to persist.</param>
@@ -173,5 +196,44 @@
         return Path.Combine(folder, UnpackagedFolderName, UnpackagedFileName);
     }
 
+    /// <summary>
+    /// Stores a new device ID in the marker file unless the file already holds one.
+    /// </summary>
+    /// <param name="path">The marker file path.</param>
+    /// <param name="newId">The ID to store when the file is missing or blank.</param>
+    /// <returns>The ID the file already held, otherwise <paramref name="newId"/>.</returns>
+    private static string ClaimMarkerFile(string path, string newId)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+
+                // The exclusive handle spans both the check and the write, so processes starting
+                // together end up with the same id.
+                using var stream = new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+                using var reader = new StreamReader(stream);
+                var existing = reader.ReadToEnd().Trim();
+                if (existing.Length > 0)
+                    return existing;
+
+                stream.SetLength(0);
+                stream.Position = 0;
+                using var writer = new StreamWriter(stream);
+                writer.Write(newId);
+                return newId;
+            }
+            catch (IOException) when (attempt < MarkerFileAttempts)
+            {
+                Thread.Sleep(MarkerFileRetryDelayMs);
+            }
+            catch (Exception)
+            {
+                return newId;
+            }
+        }
+    }
+
     private static readonly Lazy<UserDocumentService> Singleton = new(() => new UserDocumentService());
 }
